Preview elements can only be asked one question about position: does a single point fall inside this one element's box? Everything else a selection tool needs is left to each caller. That includes dragging a rectangle to select props, finding the overall extent or centre of several selected items, picking the right element when boxes overlap, and measuring how far a click missed. The goal is for prop and group elements to answer these questions themselves. Thin elements should stay as easy to catch by rectangle as they already are by click, and the existing point test should behave exactly as it does now.

Today the only spatial query in this base class is InsideBoundingBox. It copies the four Boundary values into doubles and widens any dimension that is narrower than 0.06 evenly on both sides. It then tests the point inclusively against the result. The widening is there so a zero-width or zero-height element, such as a straight string of lights, can still be clicked. Everything else about position has to be worked out by callers from the four abstract boundary properties and CenterX/CenterY.

That is a real gap for a preview editor. PreviewClass already gathers a selection with DistinctProps and DistinctGroups. Any rubber-band selection, any "rotate the selection around its middle", or any "which of these overlapping items did the user mean" has to be rebuilt in every caller. Each copy would also have to reproduce the 0.06 widening to behave consistently with clicks. The boundaries are y-up here, with BoundaryTop above BoundaryBottom, so SKRect's y-down Top/Bottom naming is an easy place to get wrong. I want the geometry to live next to the boundaries it is derived from.

The first piece is to stop hard-coding 0.06 in one method. A region test needs the same widened box, so I pull the widening into a private helper, GetHitBox, that fills four out doubles. The minimum size becomes a private constant, MinimumHitSize, with the value 0.06. InsideBoundingBox then becomes a call to the helper plus the same inclusive comparison it has today. The arithmetic is identical: shortfall = MinimumHitSize − width, and if it is positive each side moves out by half of it. Clicks therefore land exactly as before. A line with left = right = 3 still has a hit box from 2.97 to 3.03, and a point at x = 3.02 still counts as inside.

On top of that I add two region tests on the instance. IntersectsRegion takes two opposite corners in any order, normalises them with Math.Min and Math.Max, and does an inclusive overlap test against the widened hit box. Touching counts, which matches the existing rule that edges count as inside. InsideRegion asks whether the element lies completely within the region. For that one I deliberately use the raw boundaries, not the widened box. Containment is about the element's real extent, and widening would make a line lying exactly on the region's edge fail to be "inside". It would also make the result depend on a tolerance that exists only for clicking.

To check the overlap logic with numbers, take an element with left 2, right 6, bottom 1, top 3, and a region dragged from (5, 4) to (8, 0). The region's x range is 5..8, and 2 ≤ 8 and 5 ≤ 6 hold, so the x ranges overlap. Its y range is 0..4, and 1 ≤ 4 and 0 ≤ 3 hold, so the y ranges overlap too. IntersectsRegion is true. InsideRegion needs 5 ≤ 2 and is false. For the vertical line at x = 3 running from y 0 to 4, a region from (3.01, 1) to (5, 2) does not actually touch the line's true x of 3. Its hit box reaches 3.03, though, so IntersectsRegion returns true. A click at x = 3.01 is already accepted, and that is the consistency I want.

The static SelectInRegion filters any sequence of props and groups with one of those two tests. A flag chooses between "touching" and "fully inside", the two usual marquee modes. It keeps the caller's order, the same way DistinctProps and DistinctGroups return arrays in first-seen order. It does not deduplicate or expand groups into props. A caller that wants props out of a selected group can still pass the result through DistinctProps, and mixing those concerns here would surprise the group-selection path.

For combined extents I add GetCombinedBoundaries. It takes the minimum of BoundaryLeft and BoundaryBottom and the maximum of BoundaryRight and BoundaryTop over the items. It returns them as four out floats, not as an SKRect, so nobody has to remember which SKRect edge means which in a y-up space. It returns false for an empty sequence. In that case all four outputs are set to zero instead of being left at float.MaxValue and float.MinValue, which would turn into absurd numbers in any later arithmetic. GetCombinedCenter builds on it and returns the midpoints as an SKPoint, using the same formula as CenterX and CenterY on a single element. An empty sequence gives the origin. For two items, one spanning x 0..4 and one spanning x 10..12, the combined x range is 0..12 and the combined centre x is 6. That centre is what a caller would pass as centerX to RotateBy to spin the selection as a whole.

Picking among overlapping boxes is the other common need. A group's box usually encloses its props, so a click on a prop also lands inside the group. FindAt walks the items and keeps the one whose widened box contains the point and whose area is strictly smallest, so ties keep the earliest item. For that I add a BoundaryArea property next to BoundaryHeight and BoundaryWidth, computed as their product. Suppose a group spans 0..10 by 0..10, with area 100, and a prop inside it spans 2..6 by 1..3, with area 8. A click at (4, 2) is inside both, and FindAt returns the prop. A click at (9, 9) is only inside the group, so it returns the group. A click outside everything returns null, so the result type is nullable. That fits the file, which already uses nullable annotations on OnUpdate.

A zero-width line has BoundaryArea 0 and so beats anything else that contains the click. That is the behaviour I want. A line sitting across a bigger prop is the hardest thing to hit, and the widening has already limited the line's claim to clicks within 0.03 of it.

DistanceToBoundingBox covers the "nearly hit" case, for example snapping to the closest element when a click misses everything. It measures from the point to the nearest point on the real boundaries. The gap in x is the larger of left − x, x − right and 0, and the gap in y is found the same way. The result is the Euclidean length of those two gaps, so it is zero for any point inside or on the edge. For the 2..6 by 1..3 element, the point (9, 7) is 3 to the right and 4 above, giving a distance of 5. This method uses raw boundaries on purpose. A distance is a measurement, not a hit test, and it should not shrink by 0.03 for thin elements.

I considered making these virtual or abstract so PropClass and PropGroup could refine them with node-level geometry. Adding abstract members would break both derived classes, and this class's only node-level view beyond the boundaries is NodeListGeneric. Non-virtual members built on the existing abstract boundaries are enough, and a derived class can still add a finer test later under its own name.

Nothing existing changes signature or behaviour. DistinctProps, DistinctGroups, GetCenter, the motion row reading and writing, and the update event are untouched. InsideBoundingBox gives the same answers, including at the edges. The new statics take IEnumerable<PropOrGroupBase>, so the arrays PreviewClass and the export test already build can be passed straight in.

Tests should pin down several things. InsideBoundingBox should give identical results before and after the refactor at the widened edges of a zero-width element, for example x = 3.03 inside and 3.031 outside for a line at 3. IntersectsRegion should accept corners in either order and treat a touching edge as a hit. InsideRegion should reject an element that sticks out of the region by any amount. FindAt should prefer the smaller of two nested boxes and return null on a miss. GetCombinedBoundaries should return false with all zeros for an empty sequence, and GetCombinedCenter should give 6 for the 0..4 and 10..12 example. DistanceToBoundingBox should give 0 on the edge and 5 for the 3-4-5 case.

@@ -26,6 +26,10 @@
 		/// <summary>A constant holding the tag name for the motion row defaults collection.</summary>
 		protected const string MotionRowDefaultsXmlTag = "MotionRowDefaults";
 
+		/// <summary>The smallest width or height a hit box is given, so thin or zero-size elements can still be
+		/// picked.</summary>
+		private const double MinimumHitSize = 0.06;
+
 		/// <summary>Holds the value associated with the EffectBulbSize property.</summary>
 		[Obfuscation(Feature = "preset(maximum)", Exclude = false)]
 		private float effectBulbSize = EffectBulbSizeDefault;
@@ -213,6 +217,10 @@
 		/// <summary>Gets the boundary width of the element.</summary>
 		public float BoundaryWidth => this.BoundaryRight - this.BoundaryLeft;
 
+		/// <summary>Gets the boundary area of the element.</summary>
+		/// <remarks>Used to prefer the smaller of several overlapping elements when picking by point.</remarks>
+		public float BoundaryArea => this.BoundaryWidth * this.BoundaryHeight;
+
 		/// <summary>Gets a string combining the name and size of this element.</summary>
 		public string NameAndSize => this.Name + " (" + this.BufferWi.ToString() + "x" + this.BufferHt.ToString() + ")";
 
@@ -248,6 +256,96 @@
 			}
 
 			return processedGroups.Distinct().ToArray();
+		}
+
+		/// <summary>Gets the combined boundaries of a collection of props and groups.</summary>
+		/// <param name="items">The items to combine.</param>
+		/// <param name="left">Receives the left most boundary of all the items.</param>
+		/// <param name="bottom">Receives the bottom most boundary of all the items.</param>
+		/// <param name="right">Receives the right most boundary of all the items.</param>
+		/// <param name="top">Receives the top most boundary of all the items.</param>
+		/// <returns>True if at least one item was combined, and false if the collection was empty, in which case all
+		/// the boundaries are zero.</returns>
+		public static bool GetCombinedBoundaries(
+			IEnumerable<PropOrGroupBase> items,
+			out float left,
+			out float bottom,
+			out float right,
+			out float top)
+		{
+			left = bottom = float.MaxValue;
+			right = top = float.MinValue;
+			var any = false;
+			foreach (var item in items)
+			{
+				left = Math.Min(left, item.BoundaryLeft);
+				bottom = Math.Min(bottom, item.BoundaryBottom);
+				right = Math.Max(right, item.BoundaryRight);
+				top = Math.Max(top, item.BoundaryTop);
+				any = true;
+			}
+
+			if (!any)
+			{
+				left = bottom = right = top = 0;
+			}
+
+			return any;
+		}
+
+		/// <summary>Gets the center point of the combined boundaries of a collection of props and groups.</summary>
+		/// <param name="items">The items to use.</param>
+		/// <returns>The center of the combined boundaries, or the origin if the collection is empty.</returns>
+		public static SKPoint GetCombinedCenter(IEnumerable<PropOrGroupBase> items)
+		{
+			GetCombinedBoundaries(items, out var left, out var bottom, out var right, out var top);
+			return new SKPoint((left + right) / 2, (bottom + top) / 2);
+		}
+
+		/// <summary>Returns the items that fall within a rectangular selection region.</summary>
+		/// <param name="items">The items to check.</param>
+		/// <param name="x1">X coordinate of one corner of the region.</param>
+		/// <param name="y1">Y coordinate of one corner of the region.</param>
+		/// <param name="x2">X coordinate of the opposite corner of the region.</param>
+		/// <param name="y2">Y coordinate of the opposite corner of the region.</param>
+		/// <param name="requireFullyInside">True to only return items lying completely inside the region, and false
+		/// to also return items that only touch or overlap it.</param>
+		/// <returns>The matching items, in the order they were supplied.</returns>
+		public static PropOrGroupBase[] SelectInRegion(
+			IEnumerable<PropOrGroupBase> items,
+			double x1,
+			double y1,
+			double x2,
+			double y2,
+			bool requireFullyInside)
+		{
+			return items
+				.Where(item => requireFullyInside
+					? item.InsideRegion(x1, y1, x2, y2)
+					: item.IntersectsRegion(x1, y1, x2, y2))
+				.ToArray();
+		}
+
+		/// <summary>Finds the item whose bounding box contains the specified point.</summary>
+		/// <param name="items">The items to check.</param>
+		/// <param name="x">The X coordinate to check.</param>
+		/// <param name="y">The Y coordinate to check.</param>
+		/// <returns>The matching item with the smallest boundary area, or null if no item contains the
+		/// point.</returns>
+		/// <remarks>When boxes overlap, the smallest box wins so a small prop sitting on top of a large one can still
+		/// be picked.  Ties keep the earliest item.</remarks>
+		public static PropOrGroupBase? FindAt(IEnumerable<PropOrGroupBase> items, double x, double y)
+		{
+			PropOrGroupBase? best = null;
+			foreach (var item in items)
+			{
+				if (item.InsideBoundingBox(x, y) && (best == null || item.BoundaryArea < best.BoundaryArea))
+				{
+					best = item;
+				}
+			}
+
+			return best;
 		}
 
 		/// <summary>Gets the center coordinate as an SKPoint object.</summary>
@@ -261,29 +359,52 @@
 		[Obfuscation(Feature = "preset(maximum)", Exclude = false)]
 		public bool InsideBoundingBox(double x, double y)
 		{
-			double xmin = this.BoundaryLeft;
-			double xmax = this.BoundaryRight;
-			double ymin = this.BoundaryBottom;
-			double ymax = this.BoundaryTop;
-
-			// Boxes narrower than 0.06 are widened evenly to 0.06 so thin or zero-width elements
-			// can still be hit; a width of 0.02 grows by 0.02 on each side.
-			var shortfall = 0.06 - (xmax - xmin);
-			if (shortfall > 0)
-			{
-				xmin -= shortfall / 2;
-				xmax += shortfall / 2;
-			}
-
-			shortfall = 0.06 - (ymax - ymin);
-			if (shortfall > 0)
-			{
-				ymin -= shortfall / 2;
-				ymax += shortfall / 2;
-			}
+			this.GetHitBox(out var xmin, out var ymin, out var xmax, out var ymax);
 
 			// The edges count as inside.
 			return xmin <= x && x <= xmax && ymin <= y && y <= ymax;
+		}
+
+		/// <summary>Checks to determine if the prop box touches or overlaps a rectangular region.</summary>
+		/// <param name="x1">X coordinate of one corner of the region.</param>
+		/// <param name="y1">Y coordinate of one corner of the region.</param>
+		/// <param name="x2">X coordinate of the opposite corner of the region.</param>
+		/// <param name="y2">Y coordinate of the opposite corner of the region.</param>
+		/// <returns>True if so, and false if not.</returns>
+		/// <remarks>The corners may be given in any order and touching edges count.  Thin elements are widened the
+		/// same way as in <see cref="InsideBoundingBox"/> so they can still be caught by a small region.</remarks>
+		public bool IntersectsRegion(double x1, double y1, double x2, double y2)
+		{
+			this.GetHitBox(out var xmin, out var ymin, out var xmax, out var ymax);
+			return xmin <= Math.Max(x1, x2) && Math.Min(x1, x2) <= xmax
+				&& ymin <= Math.Max(y1, y2) && Math.Min(y1, y2) <= ymax;
+		}
+
+		/// <summary>Checks to determine if the prop box lies completely inside a rectangular region.</summary>
+		/// <param name="x1">X coordinate of one corner of the region.</param>
+		/// <param name="y1">Y coordinate of one corner of the region.</param>
+		/// <param name="x2">X coordinate of the opposite corner of the region.</param>
+		/// <param name="y2">Y coordinate of the opposite corner of the region.</param>
+		/// <returns>True if so, and false if not.</returns>
+		/// <remarks>The corners may be given in any order.  The actual boundaries are used, without widening, and an
+		/// element lying on the region's edge counts as inside.</remarks>
+		public bool InsideRegion(double x1, double y1, double x2, double y2)
+		{
+			return Math.Min(x1, x2) <= this.BoundaryLeft && this.BoundaryRight <= Math.Max(x1, x2)
+				&& Math.Min(y1, y2) <= this.BoundaryBottom && this.BoundaryTop <= Math.Max(y1, y2);
+		}
+
+		/// <summary>Gets the distance from a point to the nearest edge of the prop box.</summary>
+		/// <param name="x">The X coordinate to measure from.</param>
+		/// <param name="y">The Y coordinate to measure from.</param>
+		/// <returns>Zero if the point lies inside the box or on its edge, otherwise the straight line distance to the
+		/// closest point on the box.</returns>
+		/// <remarks>The actual boundaries are used, without the widening applied for hit testing.</remarks>
+		public double DistanceToBoundingBox(double x, double y)
+		{
+			double dx = Math.Max(Math.Max(this.BoundaryLeft - x, 0), x - this.BoundaryRight);
+			double dy = Math.Max(Math.Max(this.BoundaryBottom - y, 0), y - this.BoundaryTop);
+			return Math.Sqrt((dx * dx) + (dy * dy));
 		}
 
 		/// <summary>
@@ -358,5 +479,35 @@
 		{
 			this.OnUpdate?.Invoke(this, e);
 		}
+
+		/// <summary>Gets the box used for hit testing, widened so thin or zero-size elements can still be
+		/// hit.</summary>
+		/// <param name="xmin">Receives the left edge of the hit box.</param>
+		/// <param name="ymin">Receives the bottom edge of the hit box.</param>
+		/// <param name="xmax">Receives the right edge of the hit box.</param>
+		/// <param name="ymax">Receives the top edge of the hit box.</param>
+		private void GetHitBox(out double xmin, out double ymin, out double xmax, out double ymax)
+		{
+			xmin = this.BoundaryLeft;
+			xmax = this.BoundaryRight;
+			ymin = this.BoundaryBottom;
+			ymax = this.BoundaryTop;
+
+			// Boxes narrower than MinimumHitSize (0.06) are widened evenly to it so thin or
+			// zero-width elements can still be hit; a width of 0.02 grows by 0.02 on each side.
+			var shortfall = MinimumHitSize - (xmax - xmin);
+			if (shortfall > 0)
+			{
+				xmin -= shortfall / 2;
+				xmax += shortfall / 2;
+			}
+
+			shortfall = MinimumHitSize - (ymax - ymin);
+			if (shortfall > 0)
+			{
+				ymin -= shortfall / 2;
+				ymax += shortfall / 2;
+			}
+		}
 	}
 }
